On the ECC screen, the Test Connectivity button does exactly what Login does: it runs the checks against the endpoint picked from auto-discovery. A host typed in by hand is never tested, because the address built from it is never used. Validating that typed value simply throws. As a result, a console service that discovery cannot see, for example one behind another subnet, cannot be diagnosed at all. Test Connectivity should run the checks against the typed host. It should be enabled only while that text is a usable host name or IP address. Login should keep using the selected endpoint.

The view model wires one `EccConfigTesting` runner to three commands. Both `TestConnectivity` and `Login` are built as `new RelayCommand(DoLogin, CanConnect)`. `DoLogin` always starts the runner with `GetSelectedEndpointUriPath()`, which formats `SelectedEndpoint.UriPath` into the net.tcp console service address. `GetUriPath()` turns the manually entered `UriPath` into the same kind of address, but nothing here uses it. `ValidateUrl()` throws `NotSupportedException`. So the screen has a field for a host and a button that reads like "test this", yet the only target the runner ever sees is the discovered endpoint. The two buttons are duplicates, and a machine that does not answer auto-discovery cannot be tested.

What I want is a real split. Login stays as it is and tests the selected endpoint. Test Connectivity tests whatever host is typed into `UriPath`. I considered keeping a single command and choosing the target at run time, for example "use the typed host if there is one, otherwise the selection". That makes one button behave in two ways depending on leftover text in a field, which is hard to explain. Separate commands with separate enable rules match the existing Login/TestConnectivity pair.

The work of starting a run does not differ between the two: read `GetSettings()`, clear `TestActions`, reset `AreTestActionsFinished` to false, then call `conectivityClient.Start`. I move that sequence into a private `StartRun(string address)` and keep the same order, so the reset-before-start comment stays true. `DoLogin` passes `GetSelectedEndpointUriPath()` and the new `DoTestConnectivity` passes `GetUriPath()`. The comment in `GetSelectedEndpointUriPath` says it is the address `DoLogin` passes to the runner, and that is still accurate.

Validation is the real content. The address format fixes the scheme, the port 52222 and the service path, so the only thing the user may supply is a bare host. I use `Uri.CheckHostName`, which is in `System` and already imported. It returns `Dns` for a plain name such as `ecc-host01`, `IPv4` for a dotted address, and `IPv6` for a colon address. It returns `Unknown` for anything carrying a scheme, a port, a path or spaces. I trim the input first so stray whitespace pasted into the field does not end up inside the address. An IPv6 literal needs square brackets before `:52222` can follow it, so I wrap it unless it already starts with a bracket. That logic lives in one private `TryGetManualHost(out string host)`, used by both `ValidateUrl` and `GetUriPath`. I also lift the address format into a constant so both address builders share one spelling.

`ValidateUrl` now returns whether that helper succeeds instead of throwing. Its base class probably calls it only from paths meant for other roles, since a throwing override would otherwise have surfaced. Returning a bool is the safer contract either way. The new enable predicate for Test Connectivity simply returns `ValidateUrl()`. `RelayCommand` probably re-queries it on the usual command requery, so the button follows the text as it is typed.

`GetUriPath` is an override, and the base may call it for its own purposes. So I do not make it throw on bad input. When the typed host is not valid, it falls back to formatting the raw `UriPath` exactly as it does today. For valid input the only differences are trimming and IPv6 bracketing. Both previously produced addresses that could not work, so nothing that worked before changes. `GetSelectedEndpointUriPath` gives the same string as before; it just reads the format from the constant.

Some concrete values show the effect. With `UriPath` set to `"  ecc-host01 "`, pressing Test Connectivity today starts the runner against the selected endpoint's address and ignores the field. `GetUriPath()` would have given `"net.tcp://  ecc-host01 :52222/EcConsoleServiceTest"`. Under the new code the button is enabled and the runner gets `"net.tcp://ecc-host01:52222/EcConsoleServiceTest"`. With `"fe80::1"` the address becomes `"net.tcp://[fe80::1]:52222/EcConsoleServiceTest"` rather than an unparseable string. With `"net.tcp://ecc-host01"` or `"ecc-host01:52222"`, `CheckHostName` reports `Unknown`, so the button stays disabled instead of running against the wrong target.

Edge cases: a null or whitespace-only field is rejected before `CheckHostName` is reached. `UriPath` is probably a string, given that it is passed straight to `string.Format` and the field holds typed text. A host that is syntactically fine but unreachable is not this code's concern; the runner reports it through its actions like any other failure. Results from both commands flow through the same `ActionStarted`/`ActionFinished` handlers, so the dispatcher marshalling and the finished flag are untouched. Login keeps `CanConnect`, so its enablement does not change. The header comment, which says both commands run `DoLogin`, becomes false and has to be rewritten to describe the two targets.

Callers are unaffected. The main view model only constructs the class and pushes it. The rule test reads `ActionsCount` from a fresh instance, which still forwards to the runner. The constructor still touches nothing that needs `Application.Current`. Every public command keeps its name and type.

A test should pin down the validation table. A plain name, an IPv4 address and a bare IPv6 address are accepted. Inputs with a scheme, a port, inner spaces, or only whitespace are rejected. `GetUriPath()` should yield the trimmed, bracketed forms shown above, and raw text should come back for invalid input. Because `ValidateUrl` and `GetUriPath` are protected, the test probably needs a small derived class or should go through `TestConnectivity.CanExecute`. It should also check that Login still builds its address from `SelectedEndpoint`.

@@ -1,7 +1,9 @@
 /*
  * Drives the ECC role screen by wiring an EccConfigTesting runner to three commands and turning
- * its events into the TestActions list. Login and TestConnectivity both run DoLogin, which clears
- * earlier results and starts the runner against the selected endpoint's console service address.
+ * its events into the TestActions list. Login runs the tests against the console service address
+ * of the endpoint selected from auto-discovery; TestConnectivity runs the same tests against the
+ * host typed into UriPath, and is enabled only while that text is a valid host name or IP address.
+ * Both clear earlier results before the runner starts.
  * TestAutoDiscovery clears Endpoints and searches for services that expose IEcConsoleServiceTest.
  * Each started action is added to TestActions on the UI dispatcher, and any finished event sets
  * AreTestActionsFinished.
@@ -17,6 +19,8 @@
 {
     internal class EccViewModel : AutoDiscoveryViewModel
     {
+        private const string ConsoleServiceAddressFormat = "net.tcp://{0}:52222/EcConsoleServiceTest";
+
         private readonly EccConfigTesting conectivityClient;
 
         public EccViewModel()
@@ -27,7 +31,7 @@
             conectivityClient.ActionStarted += ConectivityClientOnActionStarted;
             // Any ActionFinished event marks the run finished; its arguments are not read.
             conectivityClient.ActionFinished+= (sender, args) => AreTestActionsFinished = true;
-            TestConnectivity = new RelayCommand(DoLogin, CanConnect);
+            TestConnectivity = new RelayCommand(DoTestConnectivity, CanTestConnectivity);
             TestAutoDiscovery = new RelayCommand(DoTestAutoDiscovery, CanTestAutoDiscovery);
             Login = new RelayCommand(DoLogin, CanConnect);
         }
@@ -50,30 +54,51 @@
 
         protected override bool ValidateUrl()
         {
-            throw new NotSupportedException();
+            // Only a bare host is accepted: the scheme, port and service path are fixed by the
+            // console service address, so anything else typed into UriPath cannot be tested.
+            string host;
+            return TryGetManualHost(out host);
         }
 
         protected override string GetUriPath()
         {
-            return string.Format("net.tcp://{0}:52222/EcConsoleServiceTest", UriPath);
+            // An invalid entry is formatted as typed, so callers still get an address string.
+            string host;
+            return string.Format(ConsoleServiceAddressFormat, TryGetManualHost(out host) ? host : UriPath);
         }
 
         protected override string GetSelectedEndpointUriPath()
         {
             // Builds the same address form from the discovered endpoint the user selected, and
             // this is the address DoLogin passes to the runner.
-            return string.Format("net.tcp://{0}:52222/EcConsoleServiceTest", SelectedEndpoint.UriPath);
+            return string.Format(ConsoleServiceAddressFormat, SelectedEndpoint.UriPath);
         }
 
         private void DoLogin(object obj)
+        {
+            // The console service address of the selected endpoint is passed, not the bare host.
+            StartRun(GetSelectedEndpointUriPath());
+        }
+
+        private void DoTestConnectivity(object obj)
+        {
+            // Tests the host typed by the user, which need not have answered auto-discovery.
+            StartRun(GetUriPath());
+        }
+
+        private bool CanTestConnectivity(object obj)
+        {
+            return ValidateUrl();
+        }
+
+        private void StartRun(string address)
         {
             var settings = GetSettings();
             TestActions.Clear();
             // Reset before Start so the flag reflects only the new run once ActionFinished sets it
             // again.
             AreTestActionsFinished = false;
-            // The console service address of the selected endpoint is passed, not the bare host.
-            conectivityClient.Start(GetSelectedEndpointUriPath(), settings);
+            conectivityClient.Start(address, settings);
         }
 
         private void DoTestAutoDiscovery(object e)
@@ -90,5 +115,32 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() => TestActions.Add(action)));
         }
+
+        /// <summary>
+        /// Reads UriPath as a bare host name or IP address, trimmed, with an IPv6 literal put in
+        /// brackets so that the port can follow it in the console service address.
+        /// </summary>
+        private bool TryGetManualHost(out string host)
+        {
+            host = null;
+            if (string.IsNullOrWhiteSpace(UriPath))
+            {
+                return false;
+            }
+
+            var candidate = UriPath.Trim();
+            switch (Uri.CheckHostName(candidate))
+            {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    host = candidate;
+                    return true;
+                case UriHostNameType.IPv6:
+                    host = candidate.StartsWith("[") ? candidate : "[" + candidate + "]";
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
